A puppet state built with "overridable" set to false locks out other states for its whole animation, until it completes. Many actions, such as attack recoveries or landing animations, should become interruptible once they pass a certain point, without being interruptible from the first step. I want each state's hashtable to be able to name an optional frame. From that frame onwards the state reports itself as overridable. States that do not name such a frame must behave exactly as they do today, and the setting must be readable from outside the state.

Right now `overridable` simply returns `mOverrideable`. The constructor reads that value once from the hashtable's "overridable" entry and never changes it. The only choice a state has is all or nothing. A non-overridable state stays closed from the step it is entered until it completes or is forced out. The puppet checks this property before it lets another state take over. The line `if (mCurrentState && ! mCurrentState.overridable)` is followed by forwarding the command to the current state, so a closed state probably swallows commands for its whole length. A state has no way to open a cancel window partway through.

The state already tracks its progress in the right unit. `Enter` resets `mCurrentFrame` to 0. `Execute` sets it from `aStep`, which counts steps since the state was entered. This is the same unit that `stateAnimationLength` is measured in. A frame threshold compared against `mCurrentFrame` is therefore consistent with the completion check in `Execute`. No new counter or timer is needed.

I will add an optional "overridableFrame" key, read the same way "trim" is read: `(int)aObject["overridableFrame"]`, guarded by `ContainsKey`. It will be stored in `mOverridableFrame`, which defaults to -1 and means "no window". The `overridable` getter then returns `mOverrideable || (mOverridableFrame >= 0 && mCurrentFrame >= mOverridableFrame)`. When the key is absent, the second operand is always false and the result is exactly `mOverrideable`, as today. A state whose "overridable" is already true also stays true at every frame. The window can only open a closed state, never close an open one. I will also add a read-only `overridableFrame` property so the puppet or tools can inspect the setting, and extend the doc comment on `Constructor` to list the new optional key next to "crossFadeTime" and "trim".

I considered flipping `mOverrideable` to true inside `Execute` when the frame is reached. That has two problems. It would have to be undone in `Enter`, or the state would stay open on re-entry. It would also lose the configured value. Computing the answer in the getter from the frame and the stored flag avoids both. It also keeps `Execute` untouched, so completion timing and the `onPuppetStateComplete` behaviour do not change. The getter stays virtual, so subclasses that override `overridable` keep working. A subclass that calls the base getter gets the windowed behaviour for free.

Example: a 1.5 s clip with the default trim of 12 gives a `stateAnimationLength` of 78. Suppose the state has "overridable" false and no "overridableFrame". Today `overridable` is false at step 0, at step 60 and at step 77. At step 78 the state completes. With the new lines and no key, it stays false at all those steps. Now suppose "overridableFrame" is 60. The getter is false at steps 0 through 59 and true from step 60 onwards. At step 60 the puppet can probably replace the state instead of forwarding the command to it. On a later `Enter`, `mCurrentFrame` is 0 again, so the state starts closed again.

Edge cases. A value of 0 makes the state overridable from its first step, which is equivalent to "overridable" true. A negative value keeps the window shut, which matches the default. A value at or beyond `stateAnimationLength` is allowed but does nothing for a non-looping state, because completion fires first. For a looping state, `mCurrentFrame` keeps growing with `aStep`. The window therefore stays open once reached and does not reset per loop. That seems right for "interruptible after the opening", and I will say so in the comment. The key must hold an int, like "trim", because the unboxing cast fails otherwise. That matches how the other entries are read.

The puppet only reads `overridable`, `stateAnimationName` and the completion event, and calls `Command`, so nothing outside this class has to change for states that omit the key. Helpers that build states without the key keep their current behaviour.

A test should cover several cases. It should build a non-overridable state with "overridableFrame" set, call `Enter`, and check that `overridable` is false after `Execute` with a step below the threshold and true at exactly the threshold. It should check that calling `Enter` again returns it to false. It should confirm that a state built without the key reports `overridableFrame` as -1 and never becomes overridable before completion.

@@ -23,6 +23,9 @@
 	protected bool mLooping;
     protected int mTrim;
     protected float mCrossFadeTime = 0.1f;
+    // Frame from which a non-overridable state starts reporting itself as overridable.
+    // -1 means no such window: the state keeps its configured overridable value throughout.
+    protected int mOverridableFrame = -1;
 
 	public virtual int stateType
 	{
@@ -47,11 +50,22 @@
 		}
 	}
 
+	public int overridableFrame
+	{
+		get
+		{
+			return mOverridableFrame;
+		}
+	}
+
+	// True when the state was built overridable, or once mCurrentFrame has reached
+	// mOverridableFrame. mCurrentFrame is reset on Enter, so the window closes again on re-entry;
+	// for looping states it stays open once reached, since the frame count keeps rising.
 	public virtual bool overridable
 	{
 		get
 		{
-			return mOverrideable;
+			return mOverrideable || (mOverridableFrame >= 0 && mCurrentFrame >= mOverridableFrame);
 		}
 	}
 
@@ -64,7 +78,8 @@
 	}
 	/// <summary>
 	/// "looping", "stateType", "stateAnimationName", "overridable" and "puppet" are cast without
-	/// checks and must be present with those types; "crossFadeTime" and "trim" are optional.
+	/// checks and must be present with those types; "crossFadeTime", "trim" and "overridableFrame"
+	/// are optional. "overridableFrame" is an int frame from which the state becomes overridable.
 	/// </summary>
 	public override void Constructor(System.Collections.Hashtable aObject) {
 
@@ -87,6 +102,11 @@
             mTrim = 12;
         }
 
+
+        if (aObject.ContainsKey("overridableFrame"))
+        {
+            mOverridableFrame = (int)aObject["overridableFrame"];
+        }
 
 	mOverrideable = (bool)aObject["overridable"];
 
